The trip rule tests only ever narrow the filters: they hide trip types, set a postcode prefix or select a driver, and never switch a setting back. Nothing pins down that lifting a filter brings back exactly the trips it hid, or that a lifted type brings back the odometer gap message on T6. Two checks also only count the seven trips instead of naming them. I want the tests to cover filters being undone, alone and when combined, and to compare the full list of trip IDs wherever all trips are expected.

The header comment says filter settings stay on the XarDoc, so every SetFilter call builds on the ones before it. That makes the XarDoc a piece of state that a user edits over and over, and in the viewer a user will switch settings on and off, not only off. Every test here moves in one direction. Trip types get hidden. A postcode prefix gets narrowed. A driver gets selected. If a filter kept a stale effect after being switched back, none of these tests would notice.

The clearest case is the odometer test. With all types shown, T6 carries "Begin en eindstand KM teller sluiten niet aan.\n". After SetFilter(prive, false) its audit text is "". The test name says the gap is flagged only when every trip type is shown. So two things follow that the test does not check. Showing the private trips again must bring the message back. Hiding a different type, correctie, must suppress it the same way. I add both, and then switch correctie back on and expect the message once more. This pins down that the gap check follows the current settings and does not latch.

For trip types I add a separate test rather than extending the period test. That test leaves the van date set, and I cannot say from these lines which of T1, T5 and T6 fall on or after 8 January 2026. The types variant shows the classification: T1 and T6 are zakelijk and T5 is correctie. Hiding zakelijk and correctie gives T2, T3, T4, T7, the same as the existing test. Showing correctie again should add only T5, giving T2, T3, T4, T5, T7. Business trips T1 and T6 stay hidden until their own setting is switched back, and then all seven pass. This also shows that one type setting does not drag another along with it.

A new AllTrips array holding T1 to T7 lets the checks that expect every trip compare the full list. Today the postcode and driver tests assert Samples.TripIDs(doc).Length equal to 7. That count would pass if a trip came back twice and another went missing. The other assertions show that TripIDs returns IDs in ascending order, so an exact comparison against T1 to T7 is fair. It is a stricter check than the count, not a looser one.

In the postcode test, the one-character prefix "1" is ignored and all trips pass. I then set "38" again. The postcodeselection index 2 is still on the XarDoc, so the result must be T1, T2, T5, T7, the same set the test already asserts for "38" with index 2. That shows an ignored prefix does not clear the stored selection index, and that a valid prefix applies again after an ignored one.

The driver test selects D2 and gets T4, T6, T7. Then it selects D1 too and gets every trip, because with all drivers selected the driver filter no longer applies. I go the other way as well. Deselecting D1 leaves only D2 selected, so the result must drop back to T4, T6, T7. Deselecting D2 leaves no driver selected. That should be the state right after opening: in the postcode test the freshly opened document passes T1 with its drivers untouched, so the filter is off when nothing is selected. The result must then be all seven trips again.

I also want one test that combines two kinds of filter. D2 drives T4, T6 and T7, and T6 is a business trip. So selecting D2 and hiding zakelijk should leave T4 and T7. Lifting the driver filter while business trips stay hidden should give every non-business trip, T2, T3, T4, T5, T7. Selecting D2 again should give T4, T7 once more. Finally, showing zakelijk should leave the driver filter alone and give T4, T6, T7. This checks that each filter is applied on its own and that lifting one does not reset the other.

To make the expectations concrete: for a fresh XarDoc with D2 selected and zakelijk hidden, the current file has no assertion at all. The new test expects T4, T7. For the postcode sequence ending in "1" followed by "38", the current file stops at "1" with a count of 7. The new lines first expect exactly T1 through T7, then T1, T2, T5, T7.

I considered widening Set so that a null value removes an element. That would not cover the odo removal the distance test does inline, since odo sits inside end rather than directly in the trip, and it belongs to a different purpose than filters. Clearing the van date is also out. These lines do not show how an unset period is passed to SetFilter, and guessing a sentinel such as DateTime.MinValue would be testing something I cannot stand behind.

The new calls stay within what the file already does. SetFilter with a bool is called with true where it was called with false. drivers[...].select is set to false where it was set to true. Samples.TripIDs is compared with string arrays. The field is private and static readonly, in the style of the private helpers already there, and adds no dependency.

The header comment needs a line saying that switching a setting back must undo its effect. Otherwise "each SetFilter in a test changes the result of the previous ones" reads as if settings only pile up. The comments inside the tests state which trips I expect to return and why, with the same level of detail the existing comments give. The comment saying a one-character prefix is ignored so all seven trips pass stays true, now with the full list as the check.

Each test still opens its own document, so no filter state leaks between tests. The added checks depend only on sample facts already asserted elsewhere in the file: the trip types from the types variant, D2's three trips, the "38" and index 2 set, and T6's gap message. If one of them fails, the cause lies in how a filter is lifted, not in a new assumption about the sample.

@@ -4,7 +4,8 @@
  * and reads either the audittext column or the IDs that pass the filter. Audit messages build up
  * in one string in a fixed order, and each one except the odometer-sum message ends in a newline.
  * Filter settings stay on the XarDoc, so each SetFilter in a test changes the result of the
- * previous ones.
+ * previous ones. Switching a setting back must undo its effect, so several tests lift a filter
+ * again and expect the earlier result.
  */
 using System;
 using System.Xml.Linq;
@@ -17,6 +18,9 @@
     /// </summary>
     public class TripRulesTests
     {
+        // Every trip in the sample, in the order Samples.TripIDs returns them.
+        private static readonly string[] AllTrips = { "T1", "T2", "T3", "T4", "T5", "T6", "T7" };
+
         private static string Audit(TripsDataSet dsTrips, string tripID)
         {
             // The ID is placed inside a Select filter expression, so it must not contain a quote.
@@ -45,6 +49,15 @@
             // Once a trip type is hidden, the same gap on T6 must no longer be reported.
             doc.SetFilter(XarDoc.FilterSetting.prive, false);
             Assert.Equal("", Audit(Samples.Trips(doc), "T6"));
+
+            // Showing the private trips again brings the message back, and hiding a different
+            // type instead suppresses it the same way until that type is shown again.
+            doc.SetFilter(XarDoc.FilterSetting.prive, true);
+            Assert.Equal("Begin en eindstand KM teller sluiten niet aan.\n", Audit(Samples.Trips(doc), "T6"));
+            doc.SetFilter(XarDoc.FilterSetting.correctie, false);
+            Assert.Equal("", Audit(Samples.Trips(doc), "T6"));
+            doc.SetFilter(XarDoc.FilterSetting.correctie, true);
+            Assert.Equal("Begin en eindstand KM teller sluiten niet aan.\n", Audit(Samples.Trips(doc), "T6"));
         }
 
         [Fact]
@@ -145,6 +158,44 @@
         }
 
         [Fact]
+        public void HiddenTripTypesReturnWhenShownAgain()
+        {
+            XarDoc doc = Samples.Open(Samples.Valid);
+            doc.SetFilter(XarDoc.FilterSetting.zakelijk, false);
+            doc.SetFilter(XarDoc.FilterSetting.correctie, false);
+            Assert.Equal(new[] { "T2", "T3", "T4", "T7" }, Samples.TripIDs(doc));
+
+            // Showing correction trips again brings back T5 only; the business trips T1 and T6
+            // stay hidden until their own setting is switched back.
+            doc.SetFilter(XarDoc.FilterSetting.correctie, true);
+            Assert.Equal(new[] { "T2", "T3", "T4", "T5", "T7" }, Samples.TripIDs(doc));
+
+            doc.SetFilter(XarDoc.FilterSetting.zakelijk, true);
+            Assert.Equal(AllTrips, Samples.TripIDs(doc));
+        }
+
+        [Fact]
+        public void DriverAndTripTypeFiltersCombineAndLiftSeparately()
+        {
+            XarDoc doc = Samples.Open(Samples.Valid);
+            // D2 drives T4, T6 and T7; hiding business trips also drops T6.
+            doc.drivers["D2"].select = true;
+            doc.SetFilter(XarDoc.FilterSetting.zakelijk, false);
+            Assert.Equal(new[] { "T4", "T7" }, Samples.TripIDs(doc));
+
+            // Lifting the driver filter leaves the business trips hidden, and selecting D2 again
+            // narrows the result back down.
+            doc.drivers["D2"].select = false;
+            Assert.Equal(new[] { "T2", "T3", "T4", "T5", "T7" }, Samples.TripIDs(doc));
+            doc.drivers["D2"].select = true;
+            Assert.Equal(new[] { "T4", "T7" }, Samples.TripIDs(doc));
+
+            // Showing business trips again leaves the driver filter in force.
+            doc.SetFilter(XarDoc.FilterSetting.zakelijk, true);
+            Assert.Equal(new[] { "T4", "T6", "T7" }, Samples.TripIDs(doc));
+        }
+
+        [Fact]
         public void FilterTakesAPostcodePrefixOfTwoOrMoreCharacters()
         {
             XarDoc doc = Samples.Open(Samples.Valid);
@@ -162,7 +213,11 @@
 
             // A one-character prefix is ignored, so all seven trips pass.
             doc.SetFilter(XarDoc.FilterSetting.postcode, "1");
-            Assert.Equal(7, Samples.TripIDs(doc).Length);
+            Assert.Equal(AllTrips, Samples.TripIDs(doc));
+
+            // Going back to "38" applies the prefix again, still against index 2.
+            doc.SetFilter(XarDoc.FilterSetting.postcode, "38");
+            Assert.Equal(new[] { "T1", "T2", "T5", "T7" }, Samples.TripIDs(doc));
         }
 
         [Fact]
@@ -175,7 +230,14 @@
             // With both drivers selected the driver filter no longer applies, so all seven trips
             // pass again.
             doc.drivers["D1"].select = true;
-            Assert.Equal(7, Samples.TripIDs(doc).Length);
+            Assert.Equal(AllTrips, Samples.TripIDs(doc));
+
+            // Deselecting D1 brings the D2 filter back, and with no driver selected at all the
+            // filter is off again as it was when the file was opened.
+            doc.drivers["D1"].select = false;
+            Assert.Equal(new[] { "T4", "T6", "T7" }, Samples.TripIDs(doc));
+            doc.drivers["D2"].select = false;
+            Assert.Equal(AllTrips, Samples.TripIDs(doc));
         }
     }
 }
